The chain-window test builds the list of feed values for one option type of the test expiry three times, each in its own spelling. Those lookups should be written once, so the chart and variance checks cannot drift apart in how they choose and order the options.

Three waits in the chart, variance and history test need the same thing: the feed value of one field for every option of one type in the 20261231 expiry of token 11001, in strike order. The two chart waits spell this as Expiry("CE") or Expiry("PE") followed by Select(t => Num(Data.Symbol.Value(t, w.Item2))). The variance wait spells it again, folding Data.Symbol.Value(t, "SYMBOL_CHANGE") into an indexed Select that also reads the grid. Expiry already holds the choice and order of options. The step that turns options into feed values is still copied at each site, so one site could change field handling or parsing without the others.

I want one small function that takes a type and a field and returns the feed strings for Expiry(type) in that order. Each caller keeps its own comparison. The chart waits apply Num to those strings and compare them with the series. The variance wait compares them as strings with the grid's PutChg cells. Returning strings is deliberate. The variance check compares text exactly and must not go through Num, because that would loosen it, for example by treating "1.50" and "1.5" as equal. Returning parsed doubles, which only the chart sites want, would force exactly that on the variance check. A helper that also took the comparison as a lambda would hide more than it saves.

The helper is called inside each Ui.Wait lambda, so the feed is still read on every poll, as it is now. For the chart loop with w.Item2 = "SYMBOL_OI", the call side still becomes the Num of each call's SYMBOL_OI value in numeric strike order, so a 900 strike still comes before 1000. For the variance grid, row r is still compared with the r-th put's SYMBOL_CHANGE string. The All over the indexed Select still covers every put, so the 12-row assertion and the per-row check mean the same as before. No assertion is dropped or loosened. The history part and the other tests are not touched.

The helper materialises a list, which makes each poll's snapshot explicit. It goes next to Expiry because it builds on it, with a comment that states the shared order.

@@ -67,6 +67,15 @@
             .OrderBy(t => Num(Symbols.Symbols.StrikePrice(t))).ToList();
     }
 
+    /// <summary>
+    /// The feed's value of field for each option of Expiry(type), in the same strike order.
+    /// </summary>
+    private static List<string> Feed(string type, string field)
+    {
+        // Kept as text so each caller chooses whether to parse or compare exactly.
+        return Expiry(type).Select(t => Data.Symbol.Value(t, field)).ToList();
+    }
+
     [Fact]
     public void ChartsVarianceAndHistoryShowTheChainsExpiry()
     {
@@ -83,8 +92,8 @@
                 Assert.Equal(Expiry("CE").Select(Symbols.Symbols.StrikePrice), chart.Labels);
                 // Each bar series must equal the feed values of the same options, in the same
                 // strike order.
-                Ui.Wait(() => Expiry("CE").Select(t => Num(Data.Symbol.Value(t, w.Item2))).SequenceEqual(chart["Call"].Values)
-                    && Expiry("PE").Select(t => Num(Data.Symbol.Value(t, w.Item2))).SequenceEqual(chart["Put"].Values));
+                Ui.Wait(() => Feed("CE", w.Item2).Select(Num).SequenceEqual(chart["Call"].Values)
+                    && Feed("PE", w.Item2).Select(Num).SequenceEqual(chart["Put"].Values));
                 form.Close();
             }
 
@@ -94,7 +103,7 @@
             // Twelve rows, matched below to the puts in strike order.
             Assert.Equal(12, grid.RowCount);
             // Row r's PutChg must equal the change of the r-th put by strike.
-            Ui.Wait(() => Expiry("PE").Select((t, r) => (string)grid.Rows[r].Cells["PutChg"].Value == Data.Symbol.Value(t, "SYMBOL_CHANGE")).All(x => x));
+            Ui.Wait(() => Feed("PE", "SYMBOL_CHANGE").Select((v, r) => (string)grid.Rows[r].Cells["PutChg"].Value == v).All(x => x));
             variance.Close();
 
             Ui.Find<Button>(chain, "btnhistory").PerformClick();
